The shared task list handles failed loads badly. When a reload fails, the list already on screen is thrown away. The next plain request then hits the server again, shows the spinner a second time and shows the error alert twice. If the service call throws instead of returning nothing, the loading overlay is never hidden and no alert appears.

Wanted: a failed load always hides the loading indicator and alerts the user once. A failed reload keeps the tasks that were loaded before. Only when nothing has loaded yet should the list be empty (null).

Today `GetTasks` handles reloads by overwriting `Tasks` with whatever the service returns. It shows the loading indicator, awaits `TaskListFull()`, assigns the result (converted with `ToList`) straight to `Tasks`, hides the indicator and alerts if `Tasks` is null. So when a reload fails, the cached list is replaced by null. The comment even states this: "null when loading failed".

That null matters because of how the tabs use the cache. Two of the task tabs call `GetTasks(true)` and then call `GetTasks()` or `GetTasks(false)` to read the existing tasks. After a failed reload, `Tasks == null` is true again, so the second call fetches once more. Take a cache of 12 tasks and a service that returns null. The current lines give null from the reload and show the alert. The follow-up call then shows the spinner again, fetches again, gets null again and shows the same alert a second time. The tab ends up empty even though it had 12 perfectly good tasks. With the new lines, the failed reload leaves `Tasks` at those 12, the alert appears once, and the follow-up call returns the 12 without contacting the server.

The second weakness is the exception path. Nothing around `TaskListFull()` catches anything. If the call throws, `HideLoading()` is never reached and the loading overlay stays up. No alert is shown, and the exception escapes into the tab, which probably runs the load from an event handler. A thrown call is just another way of failing to load, so I want it treated exactly like a null result.

I move the fetch into a private `LoadTasks` helper placed at the end of the class. It shows the indicator, returns the converted list inside a try, returns null from a catch, and hides the indicator in a finally. Awaiting inside finally is fine in this C# version, and it guarantees the overlay goes away on every path. `GetTasks` then stores the result only when it is not null, and otherwise shows the unchanged German alert text. I prefer this over checking the result inside the existing block with a temporary variable, because the try/catch/finally would make `GetTasks` hard to read. It also keeps the two concerns apart: whether a load succeeded, and what the cache does about it. The helper stays private, so the public surface is untouched.

The first-load behaviour stays as documented. If no load has ever succeeded, `Tasks` is still null, `GetTasks` returns null, and the next call tries again. Callers already cope with null through `tasks?.Where(...)`, and `Sections` substitutes an empty list. A successful reload still replaces the cache entirely, so tasks removed on the server disappear as before. One difference is visible to callers: `GetTasks(true)` after a failure now returns the previous list rather than null. That is exactly what the tabs want when they compare against existing tasks. Exceptions from the service no longer reach callers; they now produce the alert instead. I swallow them without inspecting them, because the user-facing reaction is the same alert in either case.

Two comments become false and need rewording. The method summary must say that a failed reload keeps the earlier tasks and that null means no load has succeeded yet. The class summary says the list is kept "until a tab asks for a reload", and now it is kept until a reload actually succeeds. `Sections` and `Row` do not change.

A test should pin down four things with a fake service. First, a successful load followed by a null reload returns the original list, shows one alert, and a following `GetTasks()` makes no further service call. Second, a throwing service leaves the indicator hidden, shows the alert and returns null on a first load. Third, a null first load is retried on the next plain call. Fourth, a successful reload replaces the list.

@@ -13,25 +13,26 @@
 {
     /// <summary>
     /// The task list shared by the tabs of the task screen and of the task picker: loaded once and
-    /// kept until a tab asks for a reload.
+    /// kept until a tab asks for a reload that succeeds.
     /// </summary>
     public class TasksViewModel : DSNavigationViewModel
     {
         private List<FTApiTaskShort> Tasks { get; set; }
 
         /// <summary>
-        /// The cached tasks, loaded the first time, after a failed load or when reload is true;
-        /// null when loading failed.
+        /// The cached tasks, loaded the first time, after a failed first load or when reload is true;
+        /// a failed reload keeps the tasks loaded before. Null only while no load has succeeded yet.
         /// </summary>
         public async Task<List<FTApiTaskShort>> GetTasks(bool reload = false)
         {
             if (Tasks == null || reload)
             {
-                await (Application.Current as App).ShowLoading();
-                Tasks = (await FTApiService.Instance.TaskListFull())?.ToList<FTApiTaskShort>();
-                await (Application.Current as App).HideLoading();
-
-                if (Tasks == null)
+                var loaded = await LoadTasks();
+                if (loaded != null)
+                {
+                    Tasks = loaded;
+                }
+                else
                 {
                     UserDialogs.Instance.Alert("Beim Abruf der Daten ist ein Fehler aufgetreten");
                 }
@@ -57,5 +58,26 @@
 
         internal static TextItemViewModel Row(FTApiTaskShort task, bool hasOptions = false) =>
             new TextItemViewModel(task) { TitleFunc = val => (val as FTApiTaskShort)?.Name, HasOptions = hasOptions };
+
+        /// <summary>
+        /// Fetches the task list behind the loading indicator, which is hidden again whatever the
+        /// outcome; null when the call failed or threw.
+        /// </summary>
+        private async Task<List<FTApiTaskShort>> LoadTasks()
+        {
+            await (Application.Current as App).ShowLoading();
+            try
+            {
+                return (await FTApiService.Instance.TaskListFull())?.ToList<FTApiTaskShort>();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                await (Application.Current as App).HideLoading();
+            }
+        }
     }
 }
